The selector's text does not follow changes to FontId or Layer. Both setters only mark the text for reparsing, but the reparse keeps the TextBlock built in the constructor, so the label stays in its original font and layer. It is worse after FontId is set to a negative value: that removes the text block, and setting a valid font id again makes the next update throw a NullReferenceException instead of bringing the label back. Changing the font or layer should take effect at the next parse, and the label should recover once a valid font is set.

Both the FontId and Layer setters store the new value in their backing field and set ReparseText. On the next update, parseText runs. When StateId is in range, fontId is not negative and text is not null, it calls Block.setText(OriginPosition, text), then setPosition, then records oldPosition. It never looks at fontId or layer beyond that sign check. The Block it writes to is the one the constructor built with new TextBlock(Manager2D.GuiManager.TextParsing, Color.White, fontId, layer), so it still carries the font id and layer from construction. Whatever a caller sets later has no effect on what is drawn, even though the setters plainly intend a refresh.

The negative branch makes this worse. When fontId is below zero, parseText sets Block to null, and update and draw then skip the text through their null checks. Nothing ever creates a Block again. If a caller sets FontId back to a valid value, ReparseText is set, the next update calls parseText, the font check passes, and Block.setText is called on null. The result is a NullReferenceException in the middle of update.

Take a selector built the way the options screen builds one, with font id 0 and layer 6. Today, setting FontId = 1 marks the text dirty, the next update reparses, and the label keeps being drawn by a block made for font 0 on layer 6. Setting FontId = -1 drops the block. Setting FontId = 0 afterwards crashes the next update. With the fix, the first change gives a fresh block built for font 1 on layer 6. After the negative value, the next valid id builds a new block instead of dereferencing null.

The fix I want is for parseText to own the block's lifetime. It should remember the font id and layer the current Block was built with. When it is about to set text and finds Block null, or finds that fontId or layer no longer match what was remembered, it builds a new Block first. I will move the construction into a small private helper. It creates the TextBlock with the same arguments as now, sets IsBoxCentered, and stores fontId and layer in two new private fields. The constructor then stops building the block itself and lets its existing parseText call do it.

I considered one alternative: rebuild the block straight from the FontId and Layer setters. That would split block creation across three places. It would also not run in the constructor at all, since the constructor assigns the fontId and layer fields directly, and it would still leave the null-recovery case to parseText. Keeping the decision in parseText means the setters stay exactly as they are: they mark the text dirty and the next parse reconciles everything. Comparing remembered values, instead of reading font or layer back from the TextBlock, avoids relying on members of TextBlock that this class does not use today.

In the constructor, the order works out. By the time parseText is called, fontId and layer have been assigned from the parameters, the text has been set from states[0], States and StateId are set, and both buttons have been cloned and tagged. setPosition, which parseText calls, reads LeftButton and RightButton sizes, so the buttons have to exist first, and they do. If the constructor receives a negative font id, the old code built a block and then parseText set it to null. The new code never builds one. Either way Block ends up null, so construction behaves the same for that input.

The comment above the constructor's parseText call says Block has to exist before parseText runs. That stops being true, so it needs rewording to say that parseText builds Block from the font id and layer assigned above. The doc comment on parseText needs mending as well. It currently says that after a negative font id update and draw skip the text, which reads as permanent. It should say they skip it until a later parse finds a valid font id and builds a new Block, and that Block is also rebuilt whenever FontId or Layer differs from what it was built with. The file header describes what parseText does, so one sentence there about the rebuild keeps it accurate.

A freshly built block has not yet had its alpha or focus scale applied. In update, parseText runs first when ReparseText is set, and the lines after it assign Block.CombinedAlpha, call overwriteScale and then Block.update. So by the time draw runs in the same frame, the new block has the element's alpha and scale, just as the old block did. A rebuild triggered by click also happens inside LeftButton.update or RightButton.update, which come before those lines in update, so the same holds there. parseText already calls setPosition and records oldPosition right after setting the text, so the new block is placed immediately and no extra layout is needed.

Some edge cases leave the current behaviour alone. When StateId is out of range, parseText touches neither the text nor the block and only clears ReparseText. The rebuild check sits inside the branch that sets text, so it is skipped then too. A font or layer change made while StateId is out of range is therefore picked up at the first parse where StateId is valid, because the remembered values still differ. When fontId is still negative, Block stays null, and the remembered values are not updated, so nothing compares equal by accident later.

The rebuild replaces the old TextBlock object. The old one is no longer referenced by this class. It is probably just left to the garbage collector, since the existing null branch already drops it the same way. Callers that hold the selector see no change in public members: FontId, Layer, Block, parseText, modify, States, StateId and CurrentState keep their names and types. The options screen builds selectors with font 0 and layer 6 and calls modify and parseText. It gets exactly what it gets today, because those values never change and the first block is built with them.

A test should pin down three things. First, after constructing with font 0, setting FontId to another valid id and running update must leave Block as a different instance than before. Second, setting FontId to -1, updating, then setting it back to 0 and updating again must not throw and must leave Block non-null with the current state's text. Third, updating with unchanged FontId and Layer must keep the same Block instance, so ordinary reparses from click and modify do not churn objects.

Changing Layer alone should also produce a new Block. Setting Layer to the value it already has should not, because the setter still marks the text dirty but the comparison finds nothing different.

@@ -2,7 +2,8 @@
  * Shows one of a list of state strings between a left and a right button and steps through them,
  * stopping at both ends. The buttons are clones of the given templates, and both send clicks to
  * click, which tells them apart by Tag (0 left, 1 right). click and modify change StateId and call
- * parseText, which turns the state into display text and lays out the buttons and text. update
+ * parseText, which turns the state into display text and lays out the buttons and text; parseText
+ * also builds the text block again when FontId or Layer has changed since it was built. update
  * keeps the buttons' alpha and end-state sources in step with the element, lays out again only
  * after Position moves, and enlarges the text while focused.
  */
@@ -90,6 +91,12 @@
         private Vector2 oldPosition;
 
         /// <summary>
+        /// The font id and layer Block was built with, so that parseText can tell when FontId or
+        /// Layer has moved away from them and Block has to be built again.
+        /// </summary>
+        private int blockFontId, blockLayer;
+
+        /// <summary>
         /// parseText ignores values outside States, but CurrentState indexes the array directly.
         /// </summary>
         public int StateId;
@@ -124,10 +131,7 @@
             RightButton.OnLeftClick = click;
             RightButton.Tag = 1;
 
-            Block = new TextBlock(Manager2D.GuiManager.TextParsing, Color.White,
-                fontId, layer);
-            Block.IsBoxCentered = true;
-            // Block has to exist before parseText runs, since parseText sets its text.
+            // parseText builds Block from the font id and layer assigned above, then sets its text.
             parseText();
 
             TextOffset = textOffset;
@@ -199,6 +203,19 @@
             if (Block != null) Block.setPosition(Position + TextOffset + new Vector2(LeftButton.Size.X / 2f + ButtonToButtonDistance / 2,
                 -textOffsetDown));
         }
+        /// <summary>
+        /// Builds a box-centered Block in the current font and layer and remembers both, so that a
+        /// later parse can tell whether it is still up to date.
+        /// </summary>
+        private void createBlock()
+        {
+            Block = new TextBlock(Manager2D.GuiManager.TextParsing, Color.White,
+                fontId, layer);
+            Block.IsBoxCentered = true;
+
+            blockFontId = fontId;
+            blockLayer = layer;
+        }
 
         public override void draw(GameTime gameTime)
         {
@@ -214,8 +231,9 @@
         }
         /// <summary>
         /// A StateId out of range leaves the text unchanged but still clears ReparseText. A
-        /// negative font id or null text sets Block to null, and after that update and draw skip
-        /// the text.
+        /// negative font id or null text sets Block to null, and update and draw skip the text
+        /// until a later parse finds a valid font id again and builds a new Block. Block is also
+        /// built again whenever FontId or Layer differs from what it was built with.
         /// </summary>
         public void parseText()
         {
@@ -225,6 +243,7 @@
 
                 if (fontId >= 0 && text != null)
                 {
+                    if (Block == null || blockFontId != fontId || blockLayer != layer) createBlock();
                     Block.setText(OriginPosition, text);
                     setPosition();
                     oldPosition = UtilClone.clone(Position);
